A first blood pressure request is validated only for the presence of its two pressure values. A systolic and diastolic value typed the wrong way round, or text that is not a number, passes validation and goes out to the public health service. Callers should be able to ask for the pressures to be checked as well: both must be plain numbers above zero, with systolic higher than diastolic, and a failure should raise an argument exception naming the field. Missing fields are still reported first. The check is off by default, and the choice never appears in the sent body.

Validate runs a list of ValidateRequired calls, and the calls for Ssy and Szy sit in the middle of it. The comment above them says outright that the two values are checked only for presence, not for range or number form, and the header comment says the same of every value. So the request knows that a pressure is there, but it has no opinion on whether it is a pressure at all.

That matters more here than for the other strings, because this request exists to record a first measurement. The two pressures are its payload, and they are the two fields that are easiest to swap, since both are short numbers held as strings. Nothing in the type system helps: both properties are string, so assigning the systolic value to Szy and the diastolic one to Ssy compiles and validates.

Take Ssy set to "80" and Szy set to "120", with every other required field filled. Under the present lines both strings are present, so the two calls have nothing to object to, and the same goes for "12O" with a letter O in place of the zero. With the check switched on, the first pair parses to 80 and 120, the comparison finds that 80 is not above 120, and an ArgumentException for Ssy results. The second fails to parse and is refused with its field name and the offending text. An ordinary "120" and "80" passes in both cases.

I make the check something the caller asks for, through a boolean property named CheckPressure that is false unless set. The patient view model in the outpatient program builds this request itself, and a static FirstBloodPressure method takes one and fills in Jgbm and Gh. Neither knows about a number check, and turning it on for everyone could make requests that go through today start throwing. Left off, Validate makes the same calls in the same order as before and does nothing further.

The new property has to stay out of the message. The class is serialized to XML and its public properties become elements, so a plain public boolean would add an element that the service does not expect. The header already notes that ServiceName is not serialized, and I use the XmlIgnore attribute to the same end. The body that is sent therefore has the same elements whether the option is on or off.

An alternative would be to turn Ssy and Szy into numeric properties. That breaks every place that assigns a string to them, and it could change how the values are written in the XML, for example by dropping the form in which they were typed. Keeping the strings and only reading them as numbers inside validation leaves both the callers and the wire format alone. Another choice would be a separate method that callers invoke before sending, but then the check is easily forgotten, whereas Validate is already the place where a request is judged.

I considered a plausible range, such as refusing a systolic value above some limit, and decided against it. Nothing in these lines ties the number to one fixed unit, and a limit that suits one unit is nonsense in another. The two rules I keep hold in any unit: a pressure is above zero, and the systolic one is higher than the diastolic one. For the same reason I parse to decimal and not to int, so a reading such as "16.5" is accepted as a number.

Parsing is deliberately strict. I allow only digits and a decimal point, and I use the invariant culture so that the result does not depend on the regional settings of the workstation. A leading sign, surrounding spaces and a thousands separator are all refused. The string is sent as it stands, without trimming, so accepting "120 " as a number would approve text that the receiving side may read differently. A negative value such as "-80" fails as not being a valid number, while "0" parses and is then stopped by the test for a value above zero.

Equal readings need a decision. If Ssy and Szy are both "90", the comparison refuses them, because two equal values nearly always mean that one field was copied into the other. The message for that case quotes both strings as entered, so whoever sees it can tell at once whether the values were swapped or duplicated.

The order of the checks is part of the behaviour. The pressure check runs after the last ValidateRequired call, so a request that lacks CLDW and also has swapped pressures is still judged on the missing field first. ValidateRequired probably throws when a value is absent, which I infer from its name and use. Even if it did not, a null pressure would simply fail to parse and be refused, so there is no null reference to guard against.

For the failure I throw ArgumentException from the standard library, with the field name as the parameter name. It still has to be checked which exception type RequestValidator raises, since a caller that catches only that type would need to handle this one too before switching the option on. This affects only callers that opt in. The comments that claim nothing is checked beyond presence become false, so the header and the note inside Validate have to say what happens when the option is set, and that age and date remain unchecked for format.

A test should pin down both sides of the option. With it off, the pair "80" and "120" validates as it does today. With it on, "120" and "80" passes, while "80" and "120", "90" and "90", "12O", "0" and "120 " each throw an ArgumentException whose parameter name is the field at fault. One more case should serialize a request with the option on and confirm that no CheckPressure element appears, and another should leave CLDW empty alongside swapped pressures to hold the reporting order in place.

@@ -3,10 +3,13 @@
  * each named as in its XmlElement attribute. The generic base ties this request to
  * BelviVexZPHAddFirstWatchBloodPressureResponse as its reply type. ServiceName gives a fixed name
  * that is not serialized. Validate runs the base rules first and then checks that the fields this
- * request needs are present. Every value, including pressures, age and date, is held as a string,
- * so nothing here checks a numeric or date format.
+ * request needs are present. Every value, including pressures, age and date, is held as a string.
+ * When CheckPressure is set, Validate also checks that the two pressures are positive numbers and
+ * that the systolic one is the higher. CheckPressure is off unless the caller sets it, and it is
+ * not serialized. Age and date are never checked for format.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RenneZa.ThirdParty.Api.Busi.ZonePubHealth.Request.Base;
 using RenneZa.ThirdParty.Api.Busi.ZonePubHealth.Response;
@@ -38,6 +41,15 @@
         #endregion
 
         /// <summary>
+        /// 是否校验血压数值，默认不校验
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，Validate 除必填项外，还要求收缩压、舒张压均为正数，且收缩压大于舒张压
+        /// </remarks>
+        [XmlIgnore]
+        public bool CheckPressure { get; set; }
+
+        /// <summary>
         /// 机构编码
         /// </summary>
         [XmlElement(ElementName = "Jgbm")]
@@ -70,12 +82,18 @@
         /// <summary>
         /// 收缩压
         /// </summary>
+        /// <remarks>
+        /// CheckPressure 为 true 时，须为正数且大于舒张压
+        /// </remarks>
         [XmlElement(ElementName = "Ssy")]
         public string Ssy { get; set; }
  
         /// <summary>
         /// 舒张压
         /// </summary>
+        /// <remarks>
+        /// CheckPressure 为 true 时，须为正数且小于收缩压
+        /// </remarks>
         [XmlElement(ElementName = "Szy")]
         public string Szy { get; set; }
 
@@ -144,8 +162,8 @@
             RequestValidator.ValidateRequired("Xm", Xm);
             RequestValidator.ValidateRequired("Xb", Xb);
             RequestValidator.ValidateRequired("Jtzz", Jtzz);
-            // The systolic and diastolic values are checked only for presence, not for range or
-            // number form.
+            // The systolic and diastolic values are checked here only for presence. Their number
+            // form and order are checked at the end, and only when CheckPressure is set.
             RequestValidator.ValidateRequired("Ssy", Ssy);
             RequestValidator.ValidateRequired("Szy", Szy);
             RequestValidator.ValidateRequired("Nl", Nl);
@@ -155,6 +173,53 @@
             RequestValidator.ValidateRequired("IdCode", IdCode);
             // A new field that must be present needs its own call added to this list.
             RequestValidator.ValidateRequired("CLDW", CLDW);
+
+            // This runs last, so that a missing field is reported before a wrong pressure.
+            if (CheckPressure)
+            {
+                ValidatePressure();
+            }
+        }
+
+        /// <summary>
+        /// 校验收缩压、舒张压均为正数，且收缩压大于舒张压
+        /// </summary>
+        private void ValidatePressure()
+        {
+            decimal ssy = ParsePressure("Ssy", Ssy);
+            decimal szy = ParsePressure("Szy", Szy);
+
+            // Equal values are refused as well, since they point to one value entered twice.
+            if (ssy <= szy)
+            {
+                throw new ArgumentException(
+                    string.Format("收缩压({0})必须大于舒张压({1})", Ssy, Szy), "Ssy");
+            }
+        }
+
+        /// <summary>
+        /// 将血压值解析为正数，无法解析或不大于0时抛出异常
+        /// </summary>
+        private static decimal ParsePressure(string name, string value)
+        {
+            decimal result;
+            // The string is sent as it stands, so signs, spaces and group separators are refused
+            // and not skipped over.
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}不是有效的数字: {1}", name, value), name);
+            }
+
+            // No upper limit is set, because the value is not tied to one fixed unit.
+            if (result <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}必须大于0: {1}", name, value), name);
+            }
+
+            return result;
         }
     }
 }
